The developer tool tests simulate held keys and mouse buttons, but several of them let these go only when every step in between succeeds. If a frame throws or a wait runs out while Shift, ` or a button is down, it stays down in a game that later tests may go on using, so one failure can turn into several misleading ones. Whatever a test holds must be let go however the step ends. Successful presses and clicks should behave as they do today, and the debug keys test should cover a step that fails mid-press.

The tests imitate a player by setting input state directly: a call puts a key or button down, some frames pass, and another call puts it up. In `ClickAt`, in the longer `PressOver` and in the part debugger test, those are plain consecutive statements. If anything between them throws, the second call never happens and the input stays held. Nothing in these lines puts it right afterwards.

The hidden library tool's test shows that somebody already thought of this, because its third `_game.Run` releases Shift and Grave in a `finally`. The protection starts too late, though. The keys go down in an earlier `Run`, then `_game.Frames(2)` runs, and only after that does the `try` begin. A failure in those two frames leaves both keys down, just as in the unprotected places.

This matters because the game outlives the step. `_game` is a field that the tests read rather than a game each one makes, and it probably comes from a class fixture, so the next test in the class finds whatever the last one left. `PressOver` also reaches further than this class: the crew and resource tests call it many times with the left button, sometimes with `ViKey.LeftShift` held and sometimes without. A left-over LeftShift there would probably make a plain click act as a Shift click, and the failure would then show up far from its cause.

Take `PressOver` with Control, Shift and E. Under the present lines all three go down, and if `game.Frames(2)` throws, all three stay down. The next `PressOver` with the same keys sets them down again, but they are down already, so the game probably sees no new press and the debug event does not fire. With the release guaranteed, the failed step ends with the three keys up, the next call's two frames after the mouse move let the game notice that, and the following press counts as a fresh one.

The simplest remedy would be a `try`/`finally` at each site. That means writing the same press and release loops four times, and the library test shows how easily the `try` ends up in the wrong place. I prefer one helper, `Hold`, which takes the optional button, the keys and an action to run while they are held. It sits next to `ClickMenu`, which already serves as a shared way of acting like a player, and it is internal so the other classes here can reach it.

Another option is to clear all input at the start of each test. That would hide the leak between tests but not within one, and it needs some way of resetting the whole keyboard and mouse, which I would have to check exists. Releasing exactly what was pressed, at the place where it was pressed, needs only the two setters these tests already call.

Inside `Hold` the press itself goes within the `try`. With several keys, a failure after the first would otherwise leave that one down. Setting a key up that never went down should be harmless, so the release can always cover the full list. The order stays as `PressOver` has it now, keys in the order given and then the button, both going down and coming up.

I leave the frames after the release out of `Hold`. `ClickAt` and `PressOver` each run `game.Frames(2)` once the input is up, and they keep doing so on success. Running frames in the `finally` would add another step that can throw while an exception is already on its way, and that would replace the original error. The release is one `Run`, so the risk is as small as I can make it, though a game that can no longer run anything could still mask the first failure there.

For successful calls, `ClickAt` and `PressOver` do exactly the same sequence as before: move, two frames, down, two frames, up, two frames. Their signatures do not change, so the callers in other test classes need nothing. The one with no button passes null as it does today, and `ClickAt` passes an empty key array.

Two sites shift slightly in timing. In the library test the keys now come up in a `Run` of their own, just after the one that clicks "Process Unnamed Ships", where before they came up at the end of that same `Run`. The menu entry is looked up and clicked while both keys are still held, which is what the test needs. In the part debugger test the release likewise comes first and the window is closed in the following `Run`. The wait for the debugger still happens with Control, Shift and P down, and a wait that runs out now lets them go.

The check belongs at the end of the debug keys test, where an event counter already exists. The press there is held for two frames and the count is 1, so the event evidently fires once per press and not once per frame. That makes it a good probe for stuck keys, and it spares me from relying on a keyboard query that I have not seen used here.

So the new case holds Control, Shift and E, runs two frames and then throws. The count should be 2, which shows that the keys really went down before the failure. `PressOver` with the same keys should then bring it to 3. Without the guaranteed release the count would most likely stay at 2, since the keys would never have come up. `Assert.Throws` around the failing step also pins down that the original exception still reaches the test, so the cleanup cannot quietly turn a failure into a pass.

@@ -42,6 +42,30 @@
 			_game = fixture.Game;
 		}
 
+		/// <summary>
+		/// Holds the keys (and a mouse button) down while the action runs, and lets them go whether it succeeds or throws:
+		/// a game can be shared by several tests, and the next one must not find them held.
+		/// </summary>
+		internal static void Hold(GameFixture game, MouseButton? button, ViKey[] keys, Action whileHeld)
+		{
+			void SetDown(bool down)
+			{
+				foreach (var key in keys)
+					App.Keyboard.SetKeyDown(key, down);
+				if (button != null)
+					App.Input.Mouse.SetButtonDown(button.Value, down);
+			}
+			try
+			{
+				game.Run(() => SetDown(true));
+				whileHeld();
+			}
+			finally
+			{
+				game.Run(() => SetDown(false));
+			}
+		}
+
 		/// <summary>Clicks a menu's entry as a player does: the category (and sub-category) opens, then the entry is clicked.</summary>
 		internal static void ClickMenu(Widget root, params string[] path)
 		{
@@ -174,27 +198,17 @@
 			_game.Run(() => TestWidgets.FindButton(((TitleScreen)App.Director.PeekState()!).RootWidget, "TitleScreen/ShipLibrary").PerformClick());
 			_game.WaitFor(() => App.Director.PeekState() is ShipLibraryDialog);
 			// Its entry is in the saved ships folder's context menu while Shift and ` are held.
-			_game.Run(() =>
-			{
-				App.Keyboard.SetKeyDown(Halfling.Input.ViKey.Shift, true);
-				App.Keyboard.SetKeyDown(Halfling.Input.ViKey.Grave, true);
-			});
-			_game.Frames(2);
-			_game.Run(() =>
-			{
-				try
+			Hold(_game, null, new[] { ViKey.Shift, ViKey.Grave }, () =>
+			{
+				_game.Frames(2);
+				_game.Run(() =>
 				{
 					var dialog = (ShipLibraryDialog)App.Director.PeekState()!;
 					var saved = dialog.RootWidget.Descendants.OfType<ShipFolderItem>().First(f => f.LibraryParams == ShipLibrary.SavedShips);
 					Assert.True(saved.Item.PerformAltClick(Input.Inputs.General.UIAltClick));
 					var menu = dialog.DropTargets.OfType<ContextMenu>().Single(m => m.SelfActive);
 					Assert.True(menu.Descendants.OfType<MenuItem>().First(i => i.Text == "Process Unnamed Ships").PerformClick());
-				}
-				finally
-				{
-					App.Keyboard.SetKeyDown(Halfling.Input.ViKey.Shift, false);
-					App.Keyboard.SetKeyDown(Halfling.Input.ViKey.Grave, false);
-				}
+				});
 			});
 			_game.WaitFor(() => App.Director.PeekState() is ShipLibraryDialog && !File.Exists(Path.Combine(folder, "junk.png")));
 			Assert.True(File.Exists(Path.Combine(folder, "ERRORS", "junk.png")));
@@ -276,9 +290,7 @@
 		{
 			game.Run(() => App.Input.Mouse.MoveTo((IntVector2)point));
 			game.Frames(2);
-			game.Run(() => App.Input.Mouse.SetButtonDown(MouseButton.Left, true));
-			game.Frames(2);
-			game.Run(() => App.Input.Mouse.SetButtonDown(MouseButton.Left, false));
+			DevToolsTests.Hold(game, MouseButton.Left, Array.Empty<ViKey>(), () => game.Frames(2));
 			game.Frames(2);
 		}
 
@@ -415,9 +427,7 @@
 		{
 			game.Run(() => App.Input.Mouse.MoveTo((IntVector2)Root.Sim.Viewport.TransformScreenPointFromWorld(ship.TransformPointToWorld(new Vector2(cell.X + 0.5f, cell.Y + 0.5f)))));
 			game.Frames(2);
-			game.Run(() => { foreach (var key in keys) App.Keyboard.SetKeyDown(key, true); if (button != null) App.Input.Mouse.SetButtonDown(button.Value, true); });
-			game.Frames(2);
-			game.Run(() => { foreach (var key in keys) App.Keyboard.SetKeyDown(key, false); if (button != null) App.Input.Mouse.SetButtonDown(button.Value, false); });
+			DevToolsTests.Hold(game, button, keys, () => game.Frames(2));
 			game.Frames(2);
 		}
 
@@ -459,6 +469,17 @@
 			_game.Run(() => Root.EventHub.DebugEvent += (_, _) => events++);
 			PressOver(_game, ship, cell, ViKey.Control, ViKey.Shift, ViKey.E);
 			Assert.Equal(1, _game.Run(() => events));
+
+			// A step that fails while the keys are held lets them go too: the next press is a new one.
+			var debugKeys = new[] { ViKey.Control, ViKey.Shift, ViKey.E };
+			Assert.Throws<InvalidOperationException>(() => DevToolsTests.Hold(_game, null, debugKeys, () =>
+			{
+				_game.Frames(2);
+				throw new InvalidOperationException();
+			}));
+			Assert.Equal(2, _game.Run(() => events));
+			PressOver(_game, ship, cell, debugKeys);
+			Assert.Equal(3, _game.Run(() => events));
 		}
 	}
 
@@ -527,18 +548,9 @@
 			game.WaitFor(() => App.Director.PeekState() is GameRoot);
 			game.Frames(2);
 			// Ctrl+Shift+P opens the part debugger on the overlay.
-			game.Run(() =>
-			{
-				foreach (var key in new[] { Halfling.Input.ViKey.Control, Halfling.Input.ViKey.Shift, Halfling.Input.ViKey.P })
-					App.Keyboard.SetKeyDown(key, true);
-			});
-			game.WaitFor(() => App.Dev.Children.OfType<Garvetix.Ships.Parts.PartDebugger>().Any(d => d.SelfActive));
-			game.Run(() =>
-			{
-				foreach (var key in new[] { Halfling.Input.ViKey.Control, Halfling.Input.ViKey.Shift, Halfling.Input.ViKey.P })
-					App.Keyboard.SetKeyDown(key, false);
-				App.Dev.Children.OfType<Garvetix.Ships.Parts.PartDebugger>().Single().SelfActive = false;
-			});
+			DevToolsTests.Hold(game, null, new[] { ViKey.Control, ViKey.Shift, ViKey.P }, () =>
+				game.WaitFor(() => App.Dev.Children.OfType<Garvetix.Ships.Parts.PartDebugger>().Any(d => d.SelfActive)));
+			game.Run(() => App.Dev.Children.OfType<Garvetix.Ships.Parts.PartDebugger>().Single().SelfActive = false);
 			// The overlay's Game menu, shown while the game is on top, opens it again and sets the game's debug switches.
 			game.Run(() => DevToolsTests.ClickMenu(App.Dev.MenuBar, "Game", "Show Ship Bounds"));
 			game.Frames(2);
